The spill store only works if one caller appends at a time and nobody reads a slot while it is being filled, and nothing enforces either. Two overlapping appends start at the same file position and overwrite each other, and a reader can catch a slot with only part of its details in place. Make it safe to append different slots concurrently and to read or check any slot meanwhile: a slot looks either untouched or complete. The stored byte total must count only finished writes. Sequential use must give the same results as today, including after a failed write.

The store keeps extracted entries in one temporary file and remembers, for each slot, an offset, a length and an error. Its remarks describe a strict two-phase life, with slots appended once during preparation and read afterwards, and they rest visibility on Volatile access to the append offset. That holds only while the phases never overlap and a single writer exists. The field comment says as much, but it is a convention that the code neither checks nor survives a breach of.

The first weakness is in AppendAsync. It takes a plain read of _appendOffset, awaits the write at that position, and only then moves the offset forward. Between the read and the later Volatile.Write lies a whole asynchronous write. Any second append that starts in that window reads the same value and writes to the same place.

Take an empty store and two overlapping appends, 3,000 bytes for slot 0 and 5,000 bytes for slot 1. Under the present lines both read offset 0, both write from position 0, and both slots end up recording Offset 0 with Error None. At least one of the entries is damaged, and BytesStored ends at 3,000 or 5,000 depending on which finishes last. Nothing throws, so the damage would surface only later, as a page that does not decode.

The second weakness is the slot itself. Slot is a record struct holding a long, an int and a SourceError, and it is stored straight into an array element. A copy of that size is not atomic. The comment above the assignment promises that a reader who sees the slot also sees the bytes behind it, but a reader on another thread can see some fields of the new value and some of the old one, and the volatile write to a different field beforehand does not prevent that.

A concrete case is an entry of 10,000 bytes going in at offset 5,000. The slot starts as Missing, which is offset 0, length 0 and NotFound. A reader that copies it mid-assignment can get Error None with Length 0, or Error None and Length 10,000 with Offset 0. Both pass the error check in ReadAsync. The first looks like an empty entry, and the second points at bytes that belong to somebody else.

As far as I know the program, the extractor appends, marks failures and checks IsFilled as it goes, and the seven-zip page source reads through ReadAsync. Whether any read overlaps preparation today still has to be checked. I would rather the store be correct on its own terms, because independent parts of an archive are an obvious candidate for parallel extraction, and showing early pages before the rest is ready is another.

For the file position I reserve before writing instead of advancing after. Interlocked.Add on _reservedEnd gives each append a range that no other append can hold, and positional writes to separate ranges need no further coordination. In the example above, the first append to reserve gets 0 and the other gets 3,000 or 5,000, depending on order, and the reserved end is 8,000 in either case.

The alternative is a lock around the append. Since the write is awaited it would have to be a semaphore, and it would make writers queue for the disk even though RandomAccess already takes explicit offsets. It would also do nothing for readers unless they took it too. Reserving costs one interlocked operation and leaves the writes independent.

Reserving early means the position can no longer double as the stored total, because it runs ahead of what is on disk. Progress reports use BytesStored, so it should not claim bytes that are still in flight. I therefore keep a separate _bytesStored that grows only after a write completes. For sequential appends of 3,000 and then 5,000 bytes it reads 3,000 and then 8,000, exactly as now. I raise it before the slot is published, so anyone who sees the filled slot also finds its length in the total.

A failed or cancelled write needs care. At present the offset is not advanced in that case, so the next append reuses the space. To keep that, the catch block hands the range back with a compare-exchange that succeeds only if the range is still the last one reserved, and then rethrows the same exception. If a later append has already reserved space behind it, the range stays as a gap. That wastes temporary disk space and nothing more, since no slot refers to it. The await has finished by then, so the released range is not still being written.

For the slot I turn the struct into a sealed record class and swap the reference with Volatile.Write. A reference assignment is atomic, and the release and acquire pair guarantees that the fields set in the constructor are visible to whoever reads the reference. I considered parallel arrays with a separately published state, but then each reader has to load the fields in the right order, and a slot filled twice could still mix two generations. One small object per filled slot is a modest price next to the entry it describes.

Missing becomes a single shared instance instead of a fresh value on each access, so the unfilled slots of every store refer to the same one object. IsFilled keeps comparing the error with NotFound rather than comparing references. A slot marked failed with NotFound counts as unfilled today, and the extractor follows up unfilled slots with its own failure, so changing that test would quietly alter an outcome that has nothing to do with concurrency.

One limit remains and is worth stating in the documentation of AppendAsync: a single slot belongs to one caller at a time. If two callers fill the same slot, the last publication wins, as it does now, and the total counts both. Readers still get one complete version or the other. Rejecting a second fill would be a new rule for callers, so I leave it out. Dispose also stays as it is, so whoever owns the store must still wait for outstanding work before closing it.

Tests should start many appends of different sizes and distinct contents together, then read every slot back and compare the bytes, with BytesStored equal to the sum of the lengths. A second test should poll IsFilled and read each slot as soon as it turns true while appends are still running, expecting whole entries every time. A third should cancel an append on an otherwise idle store and confirm that the slot is still unfilled, the total is unchanged, and a following append reads back correctly.

@@ -7,19 +7,28 @@
 /// Extracted entries kept in a temporary file, one slot per entry.
 /// </summary>
 /// <remarks>
-/// Each slot is appended once during preparation and read afterwards; the file is deleted when
-/// its handle closes. The offsets are in an array rather than a map because they are written
-/// once each during preparation and only read afterwards. Visibility comes from
-/// <see cref="Volatile"/> on the append offset.
+/// Each slot is filled once during preparation; the file is deleted when its handle closes.
+/// Different slots may be filled at the same time, and any slot may be read meanwhile. Every
+/// append writes to a range of the file that it alone has reserved. A slot's details sit in one
+/// immutable object, swapped in through <see cref="Volatile"/> after its bytes are written, so a
+/// reader finds either the earlier state or the complete new one. The slots are in an array
+/// rather than a map because their number is known up front.
 /// </remarks>
 internal sealed class SpillStore : IDisposable
 {
     private readonly SafeFileHandle _handle;
     private readonly Slot[] _slots;
+
     /// <summary>
-    /// Only one writer appends, and reads of this field go through Volatile.
+    /// End of the last reserved range. It runs ahead of the bytes written, so it changes only
+    /// through Interlocked and is never reported.
     /// </summary>
-    private long _appendOffset;
+    private long _reservedEnd;
+
+    /// <summary>
+    /// Total length of the appends that have completed.
+    /// </summary>
+    private long _bytesStored;
 
     public SpillStore(int slotCount)
     {
@@ -27,7 +36,7 @@
 
         _slots = new Slot[slotCount];
         // Missing means not filled yet, which is distinct from a failure recorded during
-        // extraction.
+        // extraction. All unfilled slots share the one instance.
         Array.Fill(_slots, Slot.Missing);
 
         string path = Path.Combine(Path.GetTempPath(), $"xview-{Guid.NewGuid():N}.spill");
@@ -42,22 +51,37 @@
             FileOptions.DeleteOnClose | FileOptions.RandomAccess | FileOptions.Asynchronous);
     }
 
-    public long BytesStored => Volatile.Read(ref _appendOffset);
+    /// <summary>Bytes of completed appends; writes still in flight are not counted.</summary>
+    public long BytesStored => Volatile.Read(ref _bytesStored);
 
+    /// <summary>
+    /// Writes the entry and then fills its slot. Different slots may be appended at the same
+    /// time, but a single slot belongs to one caller.
+    /// </summary>
+    /// <remarks>
+    /// When the write throws, the slot and <see cref="BytesStored"/> stay as they were.
+    /// </remarks>
     public async ValueTask AppendAsync(int slot, ReadOnlyMemory<byte> bytes, CancellationToken ct)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(slot);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, _slots.Length);
 
-        // Plain read: appends are sequential, so no other write races this one.
-        long offset = _appendOffset;
+        long offset = Reserve(bytes.Length);
 
-        await RandomAccess.WriteAsync(_handle, bytes, offset, ct).ConfigureAwait(false);
+        try
+        {
+            await RandomAccess.WriteAsync(_handle, bytes, offset, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            Release(offset, bytes.Length);
+            throw;
+        }
 
-        // The offset is published before the slot, so a reader that sees the slot also sees the
-        // bytes behind it.
-        Volatile.Write(ref _appendOffset, offset + bytes.Length);
-        _slots[slot] = new Slot(offset, bytes.Length, SourceError.None);
+        // The total is raised before the slot is published, so a reader that sees the slot also
+        // finds its bytes counted.
+        Interlocked.Add(ref _bytesStored, bytes.Length);
+        Publish(slot, new Slot(offset, bytes.Length, SourceError.None));
     }
 
     public void MarkFailed(int slot, SourceError error)
@@ -66,11 +90,12 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, _slots.Length);
 
         // A failed slot has no bytes, and its zero offset is never read.
-        _slots[slot] = new Slot(0, 0, error);
+        Publish(slot, new Slot(0, 0, error));
     }
 
     /// <summary>True once the page's extraction has finished, however it finished.</summary>
-    public bool IsFilled(int slot) => (uint)slot < (uint)_slots.Length && _slots[slot].Error != SourceError.NotFound;
+    public bool IsFilled(int slot) =>
+        (uint)slot < (uint)_slots.Length && Volatile.Read(ref _slots[slot]).Error != SourceError.NotFound;
 
     /// <summary>
     /// A maxBytes of zero or less returns the whole entry; a positive value returns at most that
@@ -83,7 +108,9 @@
             return ArchiveReadOutcome.Failed(SourceError.NotFound);
         }
 
-        Slot entry = _slots[slot];
+        // Read once: everything below works on this one version of the slot, even if it is
+        // filled in the meantime.
+        Slot entry = Volatile.Read(ref _slots[slot]);
 
         if (entry.Error != SourceError.None)
         {
@@ -127,8 +154,24 @@
 
     public void Dispose() => _handle.Dispose();
 
-    private readonly record struct Slot(long Offset, int Length, SourceError Error)
+    /// <summary>Claims the next free range of the file and returns where it starts.</summary>
+    private long Reserve(int length) => Interlocked.Add(ref _reservedEnd, length) - length;
+
+    /// <summary>
+    /// Gives a range back after a failed write, provided it is still the last one reserved.
+    /// Otherwise it stays an unused gap, which is harmless because no slot points to it.
+    /// </summary>
+    private void Release(long offset, int length) =>
+        Interlocked.CompareExchange(ref _reservedEnd, offset, offset + length);
+
+    private void Publish(int slot, Slot entry) => Volatile.Write(ref _slots[slot], entry);
+
+    /// <summary>
+    /// A class rather than a struct, because a reference is replaced atomically and a struct of
+    /// this size is not.
+    /// </summary>
+    private sealed record Slot(long Offset, int Length, SourceError Error)
     {
-        public static Slot Missing => new(0, 0, SourceError.NotFound);
+        public static Slot Missing { get; } = new(0, 0, SourceError.NotFound);
     }
 }
